When a verbal conversion table row's input is rejected, the only thing anyone learns is that it is invalid. The reader of row inputs gives back a bare true or false. It cannot say whether the text had too many commas, was empty, was not a whole number, was too large for an integer, or was a range written the wrong way round. Without that, any message shown to the user has to stay generic.

The reader should also be able to describe the exact problem in plain words, so that messages can point at it. Existing callers must keep their current results.

Today `GenInputPair` splits the input on commas and folds every failure into a single false. If there are more than two parts, or the first part does not parse, it sets `in1` to 0 and returns false. Otherwise it copies `in1` into `in2` and returns true for a single part. For two parts it also needs the second part to parse and `in1 <= in2`. The method is public and static, and the table binding calls it twice on row inputs: once when reading and once when checking. Whatever that binding reports, it can only say "invalid", because the reason is gone by the time the boolean comes back.

The reasons are quite different from a user's point of view. "1,2,3" is a shape error. "abc" and "" are not numbers at all. "99999999999" is a whole number that does not fit an int. "7,3" is a valid pair given in the wrong order. Each one calls for a different hint, and the last one even has an obvious correction.

My plan is to add an overload with a fourth out parameter that carries a readable message, and to leave the three-parameter signature in place, delegating to the new one. That keeps the table binding and the tests compiling, and they get the same boolean as before. I considered returning an enum of failure kinds instead. But each caller would then need its own wording, and the wording belongs next to the rules that define a valid input, which live here. I also considered throwing a FormatException with the message. That would break the try-style contract the callers use, and they call it in a plain `if`.

The out values must not shift, because the binding may read them even on failure. I'll walk through each path. With more than two parts, the old code short-circuits before parsing, so `in1` is 0 and `in2` is 0. The new path sets the same. If the first part fails to parse, `int.TryParse` already leaves 0 and the old code set 0 again. The new code keeps both at 0. If the second part fails to parse, the old code leaves `in1` as parsed and `in2` as the 0 that TryParse writes. The new code does the same. When low is above high, both hold their parsed values in both versions. The successful paths are unchanged.

I'll phrase the messages from the parts the user typed. For a bad number I need to tell "empty", "out of range" and "not a whole number" apart. I'll use a small private helper. It checks for a blank part first. Then it tries `long.TryParse`, since a value that fits a long but failed as an int must be out of the int range. Otherwise the text is simply not a whole number. The message names which piece is at fault. That piece is "The input" when there is no comma, "The low end of the range" for the first of two parts, and "The high end of the range" for the second. For the reversed range the message quotes both numbers and proposes the swapped form.

Here are two inputs traced through both versions. For "7,3", the old code parses 7 and 3, sees `in1 <= in2` fail and returns false, with `in1` 7 and `in2` 3. The new code returns false with the same outs and the error "The low end 7 is above the high end 3; write the range as \"3,7\"." For "4,x", the old code returns false with `in1` 4 and `in2` 0. The new code gives the same, with "The high end of the range \"x\" is not a whole number."

There are edge cases. A null input becomes an empty string, splits into one empty part, and fails with "The input is empty." Whitespace-only parts count as empty too, because the helper trims before checking. Surrounding spaces such as "3, 5" still pass, since the default integer style of `int.TryParse` allows leading and trailing white space. That behaviour is unchanged and I don't want to tighten it. A trailing comma in "5," leaves an empty second part, which is now reported as an empty high end rather than a silent false. For the comma case I count commas as parts minus one. When that branch runs the input cannot be null, because a null input gives a single part.

On success the error is null, so callers can treat null as "nothing to report". I want that stated in the doc comment so nobody tests for an empty string instead. The three-parameter overload keeps the existing summary about single numbers and ranges. It gains a line saying it gives the same result as the four-parameter form, which documents the reasons.

Nothing else in this form has to change for the new method to be usable. The table binding is the natural consumer, and passing the message through to its validation error is probably a small follow-up there. That still has to be checked against how the binding builds its messages. The constructors, the remove-row handler and the OK handler keep working as they are. The OK handler still relies on `ItemPropertiesForm.ValidateAndRead` to stop the dialog from closing.

A test should pin down several things. For every input the existing boolean test covers, both overloads agree on the result and on `in1` and `in2`. The error is null exactly when the result is true. Each failure kind gets its own message: "1,2,3" mentions two commas, "" and null say empty, "12a" says not a whole number, "99999999999" names the int range, and "7,3" suggests "3,7". A case with a blank high end, such as "5,", is worth adding, because the old method gave no hint at all there.

@@ -46,19 +46,70 @@
 
         /// <summary>
         /// Reads a table row's input: one number, or a range "low,high" with low not above high.
-        /// A single number gives it as both ends.
+        /// A single number gives it as both ends. Same result as the overload that also says why
+        /// an input is rejected.
         /// </summary>
         public static bool GenInputPair(string input, out int in1, out int in2)
         {
+            string error;
+            return GenInputPair(input, out in1, out in2, out error);
+        }
+
+        /// <summary>
+        /// Reads a table row's input like the overload above and, when the input is rejected, gives
+        /// a message for the user saying what is wrong with it. The message is null on success.
+        /// </summary>
+        public static bool GenInputPair(string input, out int in1, out int in2, out string error)
+        {
             string[] parts = (input ?? "").Split(',');
             in2 = 0;
-            if (parts.Length > 2 || !int.TryParse(parts[0], out in1))
+            error = null;
+            if (parts.Length > 2)
             {
                 in1 = 0;
+                error = string.Format("\"{0}\" has {1} commas; give one number or a range \"low,high\".", input, parts.Length - 1);
+                return false;
+            }
+            if (!int.TryParse(parts[0], out in1))
+            {
+                in1 = 0;
+                error = DescribeBadNumber(parts[0], parts.Length == 1 ? "The input" : "The low end of the range");
                 return false;
             }
             in2 = in1;
-            return parts.Length == 1 || (int.TryParse(parts[1], out in2) && in1 <= in2);
+            if (parts.Length == 1)
+            {
+                return true;
+            }
+            if (!int.TryParse(parts[1], out in2))
+            {
+                error = DescribeBadNumber(parts[1], "The high end of the range");
+                return false;
+            }
+            if (in1 > in2)
+            {
+                error = string.Format("The low end {0} is above the high end {1}; write the range as \"{1},{0}\".", in1, in2);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Says why one part of a row's input is not an int: empty, too large, or no whole number.
+        /// </summary>
+        private static string DescribeBadNumber(string text, string what)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return what + " is empty.";
+            }
+            long big;
+            if (long.TryParse(trimmed, out big))
+            {
+                return string.Format("{0} {1} is outside the range {2} to {3}.", what, trimmed, int.MinValue, int.MaxValue);
+            }
+            return string.Format("{0} \"{1}\" is not a whole number.", what, trimmed);
         }
 
         private void removeRowButton_Click(object sender, EventArgs e)
